The purchase-return log code is harder to read than the small job it does. The action marking repeats the same three assignments for each action, the table check writes the same column comparison twice under a using with no braces, and reading and inserting sit under deep nesting with doubled exception handlers that do the same thing. Several comments are also garbled or wrong about when something fails, is empty or gets written. Tidy the layout and correct the comments, so that a maintainer can trust what they read. Stored rows, returned results and error behaviour must stay exactly as they are.

This is a style and wording job, so the bar is that nothing a caller or a saved database can observe moves. I treat each awkward region separately, work out what it does today, and look for a shorter form with the same outcome for every input, including the odd ones.

The action marking is the worst offender. Three branches, for Insert, Update and Delete, each assign LI, LU and LD, and only the position of the true literal differs. That is nine assignments to express one idea: the column for the current action is true and the other two are false. A reader has to compare the branches letter by letter to be sure none of them has a slip. The short comment above them does not help, since it writes I for the insert column where the code uses LI.

I can say the idea directly by encoding the result of each comparison. For Update today, the second branch passes "False", "True" and "False" to Encreipt for LI, LU and LD. With the comparisons, Value == LogEnumValue.Insert is false, the Update comparison is true and the Delete comparison is false, so the same three strings go to Encreipt in the same order. Insert gives "True", "False", "False" both ways, and Delete gives "False", "False", "True".

The trap is a value outside those three. Today no branch matches and all three columns keep their defaults. If I simply wrote the three comparisons with no condition around them, such a value would store three encoded false flags instead, which is a different row. So I keep one condition that names the three actions, and the comment says what happens to anything else. A switch is the other obvious form, but it would keep all nine assignments and therefore the repetition.

In the table check, the comparison of the column count from GetTableInfo with GetTotalPropertiesCount appears twice, once before CreateTable and once after, and the second is followed by a return true and a return false. I give that comparison a name in a small private helper beside TableName, because it ties together the two static properties declared there. The check then reads as: matches already, otherwise create, then report whether it matches now.

As an example, take a path whose database lacks the table. GetTableInfo yields zero columns, which does not equal the property count, so CreateTable runs and the columns are counted again. If they now match, the answer is true; if they still differ, it is false. Both the present form and the new one go through those steps, with the same two queries around a single creation call. When the table already matches, both stop after the first query.

The using there has no braces and needs a comment to explain that it covers the whole try statement. Adding the braces makes the explanation unnecessary. I could go further and move the connection inside the try, but that would change where a failure goes. At the moment the constructor runs outside the try, so an exception from it leaves ISTablePresent rather than turning into false.

That also shows that the summary is wrong, because it promises false for any exception. I correct the wording rather than the behaviour: a failure once the connection exists gives false, and one from the constructor reaches the caller. For the public results it makes no difference, since both ReadData and InsertOnSubmit call the check inside their own try and swallow whatever comes out. It does matter to whoever next moves that call, so I leave a short note at both places saying why it sits inside the try.

The handlers come in pairs, one for SQLite.SQLiteException and one for Exception, with identical bodies: return false in the table check, nothing at all in the other two methods. The general handler already takes everything the specific one does, so a single catch (Exception) gives the same outcome. I do not add reporting or a narrower filter. Swallowing errors is the contract the comments describe, and changing it is a separate decision.

In ReadData, the work sits four levels below the try. Returning the still empty list as soon as the table check fails takes one level away, and the null test on the result of ToList takes another, since ToList yields a list and never null. I deliberately keep ToList itself. It fetches every row before any is decoded, so a failure during the fetch leaves the list empty. Enumerating the table directly could let some decoded rows through before such a failure, which is not what happens now.

The summary of ReadData is incomplete as well. It says that an empty list means the check failed or the first row threw, yet a valid table with no rows gives an empty list too, and so does a failed fetch. The new wording covers all of these and keeps the useful sentence about rows decoded before a later failure. For instance, if three rows are fetched and the third cannot be decoded, two entries come back under both forms.

InsertOnSubmit gets the same guard, so the insert is no longer buried. Its summary claims one row per call, but nothing is written when the table check gives false. I word it as at most one row, and say that the failed check is as silent as an exception. The return value of Insert stays discarded as it is now, and the signature and the call to Encrept do not change.

A test worth having pins the flags: insert one row for each of the three actions, read them back, and expect exactly one of Insert, Update and Delete to be true on each, the one that matches the action. A value cast from a number outside the named actions should leave LI, LU and LD at the defaults of a fresh Tbl45. That last case guards the condition around the comparisons, which is the easiest thing to lose in a later cleanup.

For the table handling, I would check that reading from a new database file yields an empty list, that a first insert creates the table and stores one row, and that an empty path gives an empty list and no exception. A path that cannot be opened should also end in an empty list from ReadData and no exception from InsertOnSubmit, which confirms that the constructor failure is still absorbed by the callers. None of these expectations differs from what the present code gives.

@@ -21,6 +21,14 @@
         private static int GetTotalPropertiesCount { get; } = new Tbl45().GetType().GetProperties().Length;
         private static string TableName { get; } = new Tbl45().GetType().Name;
         /// <summary>
+        /// Only the number of columns is compared, not their names. A missing table counts as zero
+        /// columns.
+        /// </summary>
+        private static bool HasAllColumns(SQLite.SQLiteConnection cnn)
+        {
+            return cnn.GetTableInfo(TableName).Count() == GetTotalPropertiesCount;
+        }
+        /// <summary>
         /// A null item gives an empty Tbl45. R2–R4, E1 and R5–R9 are copied unchanged while Decrept
         /// runs each through Decreipt, so they must already hold Encreipt text when passed in.
         /// </summary>
@@ -37,27 +45,14 @@
                 // returns it as MainTableID.
                 returndata.TbR1 = UtilityMethods.Encreipt(item.R1.ToString());
 
-                /// I(Insert)LU(Update)LD(Delete)
-                if (Value == LogEnumValue.Insert)
+                // LI marks Insert, LU marks Update and LD marks Delete: the column that matches
+                // Value gets encoded true and the other two get encoded false. Any other value
+                // leaves all three at their defaults.
+                if (Value == LogEnumValue.Insert || Value == LogEnumValue.Update || Value == LogEnumValue.Delete)
                 {
-                    // Insert sets LI to encoded true and the other two to false, while Update and
-                    // Delete move the true value to LU or LD. Any other value leaves all three at
-                    // their defaults.
-                    returndata.LI = UtilityMethods.Encreipt(true.ToString());
-                    returndata.LU = UtilityMethods.Encreipt(false.ToString());
-                    returndata.LD = UtilityMethods.Encreipt(false.ToString());
-                }
-                else if (Value == LogEnumValue.Update)
-                {
-                    returndata.LI = UtilityMethods.Encreipt(false.ToString());
-                    returndata.LU = UtilityMethods.Encreipt(true.ToString());
-                    returndata.LD = UtilityMethods.Encreipt(false.ToString());
-                }
-                else if (Value == LogEnumValue.Delete)
-                {
-                    returndata.LI = UtilityMethods.Encreipt(false.ToString());
-                    returndata.LU = UtilityMethods.Encreipt(false.ToString());
-                    returndata.LD = UtilityMethods.Encreipt(true.ToString());
+                    returndata.LI = UtilityMethods.Encreipt((Value == LogEnumValue.Insert).ToString());
+                    returndata.LU = UtilityMethods.Encreipt((Value == LogEnumValue.Update).ToString());
+                    returndata.LD = UtilityMethods.Encreipt((Value == LogEnumValue.Delete).ToString());
                 }
 
                 // The columns keep their order: Decrept reads R5 as VoucherNo, R6 as VoucherDate,
@@ -100,38 +95,31 @@
 
         /// <summary>
         /// True only when the column count matches, either at once or after one CreateTable call. A
-        /// null or empty path, or any exception, gives false, and a missing table counts as zero
-        /// columns.
+        /// null or empty path gives false, and so does any exception once the connection exists.
+        /// An exception from the connection's constructor is not caught here and reaches the
+        /// caller.
         /// </summary>
         private static bool ISTablePresent(string? Database)
         {
             if (string.IsNullOrEmpty(Database))
                 return false;
 
-            // With no braces, the using covers the whole try statement, so the connection is
-            // disposed whichever branch returns.
             using (var cnn = new SQLite.SQLiteConnection(Database, true))
-
+            {
                 try
                 {
-                    if (cnn.GetTableInfo(TableName).Count() == GetTotalPropertiesCount)
+                    if (HasAllColumns(cnn))
                         return true;
 
                     CreateTable(Database);
 
-                    if (cnn.GetTableInfo(TableName).Count() == GetTotalPropertiesCount)
-                        return true;
-
-                    return false;
-                }
-                catch (SQLite.SQLiteException)
-                {
-                    return false;
+                    return HasAllColumns(cnn);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+            }
         }
 
         /// <summary>
@@ -143,31 +131,27 @@
         }
 
         /// <summary>
-        /// An empty list means the table check failed or the first row threw. After a later
-        /// failure, the rows decoded so far are kept.
+        /// An empty list means that the table has no rows, that the table check failed, or that an
+        /// exception came before the first row was decoded. After a later failure, the rows decoded
+        /// so far are kept.
         /// </summary>
         public static List<LogPurchaseReturnMain> ReadData(string DatabaseName_AndPath)
         {
             List<LogPurchaseReturnMain> returndata = new List<LogPurchaseReturnMain>();
             try
             {
-                if (ISTablePresent(DatabaseName_AndPath))
+                // The check stays inside the try because it can throw while connecting.
+                if (!ISTablePresent(DatabaseName_AndPath))
+                    return returndata;
+
+                using (var cnn = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
                 {
-                    using (var cnn = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
+                    // ToList fetches every row before the first one is decoded.
+                    foreach (var item in cnn.Table<Tbl45>().ToList())
                     {
-                        var data = cnn.Table<Tbl45>().ToList();
-                        if (data != null)
-                        {
-                            foreach (var item in data)
-                            {
-                                returndata.Add(Decrept(item));
-                            }
-                        }
+                        returndata.Add(Decrept(item));
                     }
                 }
-            }
-            catch (SQLite.SQLiteException)
-            {
             }
             catch (Exception)
             {
@@ -176,23 +160,21 @@
         }
 
         /// <summary>
-        /// Writes one log row per call. Errors are swallowed, so callers cannot tell whether it was
-        /// stored.
+        /// Writes at most one log row per call, and none when the table check fails. That case and
+        /// every exception pass silently, so callers cannot tell whether the row was stored.
         /// </summary>
         public static void InsertOnSubmit(string DatabaseName_AndPath, Tb45 data, LogEnumValue value)
         {
             try
             {
-                if (ISTablePresent(DatabaseName_AndPath))
+                // The check stays inside the try because it can throw while connecting.
+                if (!ISTablePresent(DatabaseName_AndPath))
+                    return;
+
+                using (var cnn = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
                 {
-                    using (var cnn = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
-                    {
-                        _ = cnn.Insert(Encrept(data, value));
-                    }
+                    _ = cnn.Insert(Encrept(data, value));
                 }
-            }
-            catch (SQLite.SQLiteException)
-            {
             }
             catch (Exception)
             {
